Loading the journal trusts that the last row returned from JournalContents carries the highest id and that there is at least one row. When that is untrue, startup can die with a bare index error that names no content. Row order and an empty table should not break loading, and an entry whose id cannot be stored should stop loading with an InvalidOperationException identifying the offending row.

The Journal constructor sizes m_allEntriesArray from a single cell: it reads the id in row getRowCount() - 1 and adds one. The query is only SELECT id FROM JournalContents WHERE id>0, with no ordering, so taking the last row as the highest id is an assumption. It probably holds while the database hands rows back in key order, but nothing in the statement asks for that. With no matching rows the same expression asks for row -1, and what the result object does with that still has to be checked. Afterwards addEntryAndChildrenToVector writes entriesArray[id] for any non-zero id with no range check, so a wrong size surfaces there as an IndexOutOfRangeException that says nothing about which journal row is at fault.

Take ids returned as 1, 2, 7, 5. Today m_entryCount becomes 6, the valid slots are 0 to 5, and storing entry 7 throws. If I walk all returned rows and keep the largest id, m_entryCount becomes 8 and entry 7 has its slot. For an empty result the walk never runs, the highest id stays 0, and the array gets one slot, enough for a tree holding only the root. When the last row does carry the highest id, the count is exactly what it is now.

Adding ORDER BY id to the query would fix the ordering but would still need a separate branch for the empty table. Asking SQL for the maximum has a similar wrinkle, since an empty table then yields a row with a null value whose conversion I would have to rely on. Going over the rows covers both cases with calls the constructor already makes, and the cost is one integer read per row at load.

That leaves ids the sizing cannot accommodate. The query ignores negative ids, while the tree check is only id != 0, so a row with id -3 that reaches the tree is still written to entriesArray[-3]. I keep this a failure, because skipping the entry would quietly lose content, and probably its children with it. Instead I throw an InvalidOperationException giving the id, the entry name, the page id and the range the array holds. With a highest id of 7, an entry -3 called Bestiary on page 40 produces: JournalContents row -3 ("Bestiary", page 40) cannot be stored, the journal holds ids 0 to 7. The exception type changes from IndexOutOfRangeException, so it is worth checking that no caller catches the old one. Adventure calls Journal.initialise(), so that is probably where the message surfaces.

The check belongs inside the id != 0 branch, right before the store, because the root has id 0 and is never stored. The comment above the method should mention the failure too. A test should pin down ids returned out of order, an empty table giving a single slot, and a negative id whose message contains that id and the entry name. The count returned by the recursion is not affected for valid content.

@@ -62,7 +62,18 @@
 
         //Create a journal SQL contents entry for each possible row
         SQLResult idsResult = new SQLResult(Database.it().queryDatabase("SELECT id FROM JournalContents WHERE id>0"));
-        m_entryCount = idsResult.intForColumnIndex(idsResult.getRowCount() - 1, 0) + 1;	//n+1 (possibly unused) as we do array[id] access for convenience
+        //The rows come back in no guaranteed order (and there may be none), so look for the highest ID
+        int highestID = 0;
+        int idRowCount = idsResult.getRowCount();
+        for (int i = 0; i < idRowCount; ++i)
+        {
+            int rowID = idsResult.intForColumnIndex(i, 0);
+            if (rowID > highestID)
+            {
+                highestID = rowID;
+            }
+        }
+        m_entryCount = highestID + 1;	//n+1 (possibly unused) as we do array[id] access for convenience
         m_allEntriesArray = new JournalEntry[m_entryCount];
 
         int loadedEntriesCount = addEntryAndChildrenToVector(m_toc, m_allEntriesArray);
@@ -298,6 +309,7 @@
 
     //
     //	Stores an entry and its children by ID, returns the number of entries stored
+    //	Throws an InvalidOperationException naming the entry if its ID has no slot in the array
     //
     private int addEntryAndChildrenToVector(JournalEntry entry, JournalEntry[] entriesArray)
     {
@@ -306,6 +318,14 @@
 
         if (id != 0)
         {
+            //Skipping the entry would silently lose content, so report which row is wrong instead
+            if (id < 0 || id >= entriesArray.Length)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "JournalContents row {0} (\"{1}\", page {2}) cannot be stored, the journal holds ids 0 to {3}",
+                    id, entry.getName(), entry.getPageID(), entriesArray.Length - 1));
+            }
+
             entriesArray[id] = entry;
         }
         JournalEntryList children = entry.getChildren();
